Reading an image back from the EEPROM trusts whatever data package arrives. If a late answer to an earlier request turns up during a new read, its length is reported as the new read's result, though the requested bytes never came, so an image can contain bytes nobody read. An answer split over several packages is also cut off after the first. A read should count only bytes that belong to it, accept an answer in several packages, and ask again when only unrelated packages arrive, failing with a storage error after a few tries. Unrelated packages, even ones addressed beyond the buffer, should be ignored without raising an error.

RetrievePart and HandleEepromData meet only through storageSystemVariables. RetrievePart parks the caller's array in receivedData, calls device.RetrieveEepromData and then returns whatever stands in retrieved. HandleEepromData copies the incoming bytes to the destAddress the package carries, records the length and clears receivedData. Nothing in this exchange says which address the read is actually waiting for, so the handler cannot tell the right answer from any other.

That matters because late answers are a realistic case here. The opening comment says Retrieve retries on transient failures, and a timeout is probably among them. After a timeout the old request may still be answered, and that answer can arrive while the next attempt is waiting for a different address. The handler accepts it, since the only conditions, apart from the declared range fitting in the packet, are that an array is parked and that the address does not exceed its length.

Take the figures from the comment in RetrievePart: maxCapacity 100, a 64-byte buffer and destAddress 16, which gives n = 48. Suppose a leftover package for address 0 with 16 bytes comes in first. Today those bytes land at 0 to 15, retrieved becomes 16 and receivedData is cleared. RetrievePart reports 16 bytes read from address 16, yet positions 16 to 31 hold whatever the buffer held before. The caller probably moves on to address 32, and the hole goes unnoticed unless some later check of the structure catches it.

There is a quieter variant of the same fault. If the device call returns without any callback having run, retrieved still holds the count from the previous read, and RetrievePart passes that on as a fresh result. Both cases come from the count not being tied to a particular request.

The second weakness is the clearing of receivedData after one copy. If the same 48-byte read is answered with 20 bytes for address 16 and then 28 bytes for address 36, the first package is taken and the second is dropped, so RetrievePart reports 20. That is not wrong data, but the remainder has to be requested again although it has already been delivered.

One piece of state cures both: the address at which the next byte of the current read is expected. A package is accepted only when its destAddress equals that address, and accepting it moves the address on by the copied length. In the first example the package for address 0 is ignored because 16 is expected. In the second, 20 bytes move the expectation from 16 to 36, the 28-byte package matches it, and the total of 48 equals what was asked for, at which point receivedData is cleared.

I considered accepting any package that falls somewhere inside the requested range. That would allow arrival out of order, but then a single count no longer describes what has been filled, and the count is all that RetrievePart can give its caller. Requiring each package to continue the previous one keeps the returned number meaning exactly that many bytes from destAddress onwards.

Ignoring a package raises the question of what to do when the device call returns and nothing fitting has come. Returning 0 is risky, since a caller that loops until the image is complete could spin forever. Instead the read is requested again, up to three times, and after that an EepromException with DataFormatError is thrown. Three lets a read get past two leftover answers, if the device call returns on whatever package comes first, as it probably does. The limit on attempts in Retrieve should be compared with it. A backlog bigger than that ends in an error, which is far better than a silently damaged image.

A separate flag records whether the read was answered, rather than testing the count for zero. A package with the right address and length 0 gives a result of 0 today in a build where the Debug.Assert is inactive, and it should keep doing so instead of being asked for again. A short answer is likewise returned as it is, without a further request for the missing part; the caller gets the smaller count, as now.

If the device call throws, the read must be closed as well. At present receivedData stays set after an exception, so a straggler is still written into an abandoned array and added to totallyRetrieved. Doing the closing in a finally block leaves the exception itself untouched and makes any later package find no read waiting. Resetting retrieved at the start of every request removes the stale count.

Both owners of the image stores look up the store by chip and forward destAddress, data, i and n to HandleEepromData, probably from whichever thread receives the messages. Now that the fields have to change together, they need a lock. It must not be held around device.RetrieveEepromData, because the callback may come from another thread while that call waits. So it is taken briefly when a read opens, when it closes and while a package is copied. The signature of the handler stays the same, so those callers need no change.

The check that throws when destAddress is greater than receivedData.Length goes away. A read is only opened when n is greater than 0, so the expected address lies within the array, and clamped copying never moves it past the end. Any package addressed beyond the array therefore fails the comparison and is ignored with a trace line. That is a deliberate difference: a straggler should not bring down the receiving side. The clamp against the array length stays, but its comment says retrieved becomes 4, which only holds for a first package, so the wording has to say that it grows by 4.

One limit remains. A late package that carries exactly the expected address is accepted, since nothing in its parameters sets it apart from the true answer. Within repeated reads of the same chip the bytes are the same, so this does no harm. If the chip were rewritten in between, an old package could still slip in; closing that gap would take a request number from the device side, which is a protocol matter and not something to settle here.

A test with a fake device that calls HandleEepromData from inside RetrieveEepromData can pin this down. It should cover the foreign package followed by the right one on the second request, expecting 48, positions 0 to 15 untouched and totallyRetrieved raised by 48 only. It should also cover the split of 20 and 28 bytes with a single request, three foreign answers ending in the EepromException, a device that never calls back, and a package for address 200 against the 64-byte buffer that raises nothing. A last case lets the device throw, then delivers the package and checks that the array is unchanged.

@@ -5,6 +5,8 @@
  * retries on transient failures. RetrievePart and StorePart limit each transfer by capacity,
  * buffer size or package size, call the device, and then read the counts that HandleEepromData or
  * HandleEepromStored recorded, so those callbacks must have run before the device call returns.
+ * A read may be answered in several packages; HandleEepromData takes only those that continue
+ * the read in progress and ignores all others, such as late answers to an earlier read.
  * TransmitFileContents pads a file, appends a checksum and stores the result.
  */
 using System.Diagnostics;
@@ -30,6 +32,21 @@
 		protected IDeviceWithCommandsForFlashingEeprom device;
 		protected const byte byteValueWhenNotInitialized = byte.MaxValue;
 		public StorageSystemVariables storageSystemVariables;
+
+		/// <summary>
+		/// How often the same bytes are requested when only unrelated packages come back.
+		/// </summary>
+		private const int maxReadRequests = 3;
+
+		/// <summary>
+		/// Guards the fields below together with receivedData, retrieved and totallyRetrieved. It is
+		/// never held during a device call, because the answer may be handled on another thread.
+		/// </summary>
+		private readonly object readLock = new object();
+		private uint nextReadAddress;
+		private uint nrOfBytesAwaited;
+		private bool readAnswered;
+
 		#region INTERFACE implementation
 		public string Name { get; private set; }
 		public int Chip { get; private set; }
@@ -95,6 +112,50 @@
 			device.ClearEeprom(Chip);
 		}
 
+		/// <summary>
+		/// Requests n bytes from the given address and returns how many of them were copied into
+		/// data. The request is repeated when no package for that address arrived. A short answer is
+		/// not repeated; its smaller count is returned.
+		/// </summary>
+		private uint RequestEepromData(byte[] data, uint address, uint n)
+		{
+			for (int request = 1; request <= maxReadRequests; ++request)
+			{
+				lock (readLock)
+				{
+					storageSystemVariables.receivedData = data;
+					storageSystemVariables.retrieved = 0;
+					nextReadAddress = address;
+					nrOfBytesAwaited = n;
+					readAnswered = false;
+				}
+				bool answered;
+				uint received;
+				try
+				{
+					device.RetrieveEepromData(Chip, n, address);
+				}
+				finally
+				{
+					// Closes the read after a failure too, so that a late answer cannot write into
+					// an array that has been given up.
+					lock (readLock)
+					{
+						storageSystemVariables.receivedData = null;
+						answered = readAnswered;
+						received = storageSystemVariables.retrieved;
+					}
+				}
+				if (answered)
+				{
+					return received;
+				}
+				Trace.WriteLine(string.Format("Request {0} for address {1} of '{2}' was not answered", request, address, Name));
+			}
+			string msg = string.Format("No data received for address {0} of '{1}' after {2} requests", address, Name, maxReadRequests);
+			throw new EepromException(msg, ApplicationErrorsStorage.DataFormatError);
+		}
+
 		public void RetrievePart(byte[] data, uint destAddress, out uint retrieved)
 		{
 			// A destAddress equal to data.Length passes this check and leads to a zero-length read
@@ -104,9 +165,6 @@
 				string msg = string.Format("Attempt to store data from address {0} in array of size {1}", destAddress, data.Length);
 				throw new EepromException(msg, ApplicationErrorsStorage.AttemptToExceedMaxStorageSize);
 			}
-			// Set before the device request so that HandleEepromData knows which array to copy the
-			// incoming bytes into.
-			storageSystemVariables.receivedData = data;
 			// Reads the smaller of the space left in the chip and the space left in the buffer.
 			// For maxCapacity 100, a 64-byte buffer and destAddress 16, n = min(84, 48) = 48.
 			uint n = storageSystemVariables.maxCapacity - destAddress;
@@ -116,10 +174,8 @@
 			}
 			if (n > 0)
 			{
-				device.RetrieveEepromData(Chip, n, destAddress);
-				// This is the count that HandleEepromData recorded, which is smaller than n if it
-				// clamped the chunk.
-				retrieved = storageSystemVariables.retrieved;
+				// Smaller than n if the device delivered only part of the requested bytes.
+				retrieved = RequestEepromData(data, destAddress, n);
 			}
 			else
 			{
@@ -232,15 +288,20 @@
 			Debug.Assert(destAddress + n > destAddress, "Integer overflow");
 			if (storageSystemVariables != null)
 			{
-				byte[] receivedData = storageSystemVariables.receivedData;
-				if (receivedData != null)
-				{
-					if (destAddress > receivedData.Length)
-					{
-						throw new EepromException(string.Format("Attempt to index beyond array (destAddress = {0}, reserved size = {1} [bytes])", destAddress, receivedData.Length), ApplicationErrorsStorage.ProgrammingError);
+				lock (readLock)
+				{
+					byte[] receivedData = storageSystemVariables.receivedData;
+					// Only a package that starts where the current read has got to belongs to it.
+					// Anything else, such as a late answer to a request that timed out, must not
+					// be counted. The expected address never lies beyond the array.
+					if (receivedData == null || destAddress != nextReadAddress)
+					{
+						Trace.WriteLine(string.Format(
+							"Ignored {0} bytes for address {1} of '{2}', no read is waiting for them", n, destAddress, Name));
+						return;
 					}
 					// Clamps instead of failing. With a 64-byte target, destAddress 60 and n 10,
-					// only 4 bytes are copied, and retrieved becomes 4.
+					// only 4 bytes are copied, and retrieved grows by 4.
 					if (n > receivedData.Length - destAddress)
 					{
 						Trace.WriteLine(string.Format(
@@ -248,11 +309,16 @@
 						n = (uint)(receivedData.Length - destAddress);
 					}
 					System.Buffer.BlockCopy(data, i, receivedData, (int)destAddress, (int)n);
-					storageSystemVariables.retrieved = (uint)n;
-					storageSystemVariables.totallyRetrieved += storageSystemVariables.retrieved;
-					// Cleared after one copy, so any further chunk arriving before the next
-					// RetrievePart is not copied.
-					storageSystemVariables.receivedData = null;
+					readAnswered = true;
+					nextReadAddress += n;
+					storageSystemVariables.retrieved += n;
+					storageSystemVariables.totallyRetrieved += n;
+					// The read stays open until all its bytes are in, so that the rest may follow
+					// in further packages.
+					if (storageSystemVariables.retrieved >= nrOfBytesAwaited)
+					{
+						storageSystemVariables.receivedData = null;
+					}
 				}
 			}
 		}
